The unlink and clean-backup buttons stay clickable while their asynchronous work is still running. A quick second click can start a second restore check and a second confirmation prompt, or open the clean-backup dialog twice. Each button should ignore clicks until its own action has finished.

Both click handlers are `async void` and await work before they show anything. `unlinkButton_Click` awaits `IsRestoreOngoingAsync()` and only then asks for confirmation, and after a Yes it awaits `UnlinkImplementation()`. `cleanBackup_Click` awaits `ShowCleanBackupDialog(this.Owner)`. The button stays enabled during those awaits, so WPF delivers a second click as a new handler invocation. For example, two fast clicks on unlink today give two restore checks and then two confirmation boxes one after the other. Answering Yes to both calls `UnlinkImplementation()` twice. With the change, the first click disables the button. The second click is never raised, so there is exactly one check, one prompt and at most one unlink.

I could add a boolean "busy" field for each handler. That would drop repeated clicks, but the user would get no visible sign, and the guard would have to be written twice. Disabling the element that raised the click handles both handlers with one small helper that takes the sender and a `Func<Task>`. The user can also see that the action is in progress. I cast the sender to `UIElement` rather than `Button`, so the helper also works if a button is later swapped for another element. If the sender is not a `UIElement`, the action just runs as it does today. To avoid re-indenting the whole unlink body, I move that body into a private `UnlinkAsync()` method unchanged, and the handler becomes a one-line call through the helper. That needs a `System.Threading.Tasks` import for `Task`.

Re-enabling happens in a `finally`, so an exception never leaves a button stuck disabled. For the clean-backup button, the existing catch still logs and swallows errors, now after the element has been re-enabled. For unlink, an exception still escapes the `async void` handler exactly as before. The lambda passed for clean backup returns whatever `ShowCleanBackupDialog` returns. It is already awaited, so it is probably a `Task` and converts to `Func<Task>`. A test should check that the button's `IsEnabled` is false while a slow view-model call is pending and true again once it completes or throws, and that a second click in between starts no second call.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Mellera.OnlineBackup.BaseResources;
@@ -37,6 +38,14 @@
         /// <param name="e"></param>
         private async void unlinkButton_Click(object sender, RoutedEventArgs e)
         {
+            await this.RunWithSenderDisabledAsync(sender, this.UnlinkAsync);
+        }
+
+        /// <summary>
+        /// Checks for an ongoing restore, asks the user for confirmation and unlinks the client.
+        /// </summary>
+        private async Task UnlinkAsync()
+        {
             // The restore check runs before the user is asked to confirm, so an ongoing restore
             // blocks unlinking outright.
             if (await this.ViewModel.IsRestoreOngoingAsync())
@@ -53,11 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Disables the clicked element while the given action runs, so a second click cannot
+        /// start the same action again before the first one has finished.
+        /// </summary>
+        private async Task RunWithSenderDisabledAsync(object sender, Func<Task> action)
+        {
+            var element = sender as UIElement;
+            if (element != null)
+            {
+                element.IsEnabled = false;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                if (element != null)
+                {
+                    element.IsEnabled = true;
+                }
+            }
+        }
+
         private async void cleanBackup_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                await this.ViewModel.WindowManager.ShowCleanBackupDialog(this.Owner);
+                await this.RunWithSenderDisabledAsync(sender, () => this.ViewModel.WindowManager.ShowCleanBackupDialog(this.Owner));
             }
             catch (Exception ex)
             {
